The helper circle reports a perimeter of 0 whatever its radius, and beyond testing whether a vertex lies on it, it offers nothing about its circumference. Commands that want to snap to the circle or split it must redo the trigonometry themselves, including the grad conversion. Please have it report its real length, and let callers get the signed gap from a vertex to the circle, the angle of a vertex, the vertex at an angle, the nearest vertex on the circle, and evenly spaced vertices. While the radius is in pixels, the length should stay 0 and requests for circumference vertices should be refused. Existing hit testing must not change.

The clearest fault is `Perimeter`, which is a bare `=> 0`. The class has a radius to work from, so a circle of radius 5 has a length of about 31.416, yet anyone who asks gets 0. Nothing distinguishes that answer from a circle that really has no size, so code adding up lengths would silently be short by the whole circle.

The second gap is around it. `Distance` measures from a vertex to the centre, and `IsPointOnCoord` subtracts `Radius` from that and takes the absolute value. The useful quantity, how far the vertex is from the line and on which side, exists for one expression and is then reduced to 1 or -1. A command wanting to snap to the circle has to rebuild it and then work out the position itself.

I want these answers to live on the circle, because it holds everything they depend on: the centre, the radius, the flag saying whether the radius is in pixels, and the angle unit. `SweepAngle` is fixed at 400 grads, so a caller that feeds such an angle straight to `Math.Sin` gets nonsense. Keeping the conversion here means it is written once, against the same full turn the property returns. That is why I give the 400 a name and let the getter use it too.

For the signed gap I add `CircumferenceOffset`, which is simply `Distance(other) - Radius`, and have `IsPointOnCoord` take its absolute value. The arithmetic is the same, so the hit test keeps its strict comparison: radius 10, tolerance 0.5 and distance 10.5 still give 0.5 and still return -1, as the comment there explains. I leave that strictness alone, since loosening it would alter which vertices are picked.

The direction of angle zero needs a decision. I measure from the X axis towards the Y axis, so the X coordinate takes the cosine and the Y coordinate the sine. `Delta` passes its Y difference to `Module1.grk` before its X difference, so I must keep that order when building a vertex; swapping them would mirror every result. Whether the arc helper counts its angles the same way still has to be checked, and I state the convention in the header so the question is easy to settle.

Take a centre at Y = 20, X = 10 with radius 5 and a pixel flag of false. Today `Perimeter` gives 0; with the new expression it gives 2π times 5, about 31.416. `PointAtAngle(100)` is a quarter turn, so the sine is 1 and the cosine is zero apart from rounding, and the vertex comes out at Y = 25, X = 10. `PointAtAngle(500)` lands on the same place within rounding, because I do not restrict the angle.

Now put a vertex at Y = 28, X = 16 against that circle. The differences are 8 and 6, the length is 10, and the unit direction is 0.8 and 0.6, so `ClosestPoint` returns Y = 24, X = 13. Assuming `Distance` is the plain planar distance, which its use against the radius implies, the offset is 5. `AngleOf` gives about 59.03 grads. For a vertex inside, at Y = 20, X = 8, the offset is -3, the angle is 200 and the closest vertex is Y = 20, X = 5.

I could write `ClosestPoint` as `PointAtAngle(AngleOf(other))`, which is shorter. I prefer scaling the direction directly: it avoids a round trip through an arctangent, a sine and a cosine, and so loses less precision on the large coordinates drawings often carry. Both routes still end in one private method that places a vertex at a given direction, so the radius and the argument order are handled once.

The centre itself is the degenerate case. Every vertex of the circumference is equally near, and dividing by a zero length would produce NaN coordinates that then travel into native memory. I return the vertex at angle zero, which is a true nearest vertex and a predictable one. `AngleOf` is consistent with this, because `Math.Atan2(0, 0)` is 0.

`AngleOf` also has to fold the negative half of the arctangent into the range from 0 up to a full turn. A difference that is negative but minute gives an angle that, once 400 is added, rounds to exactly 400. I map that to 0, so the documented range really holds and a caller indexing sectors by angle never meets an extra one.

`PixelRadius` is the awkward part. When it is set, the name says the radius is a number of pixels, and adding pixels to drawing coordinates gives a position that means nothing. The circle has no view scale that I know of here, so I cannot convert. I therefore leave `Perimeter` at 0 in that state, which is what it answers now, and make the members that return a circumference vertex throw `InvalidOperationException`. A refusal is better than a plausible wrong vertex.

`CircumferenceOffset` does not refuse, because the hit test depends on it and uses the radius today without consulting the flag. Throwing there would break picking on circles drawn in pixels. Its summary says the radius is taken as it stands. `AngleOf` needs no radius at all, so the flag has no bearing on it either.

For splitting, `DivideEvenly` returns the requested number of vertices starting at angle zero. It does not repeat the first vertex at the end, since a caller closing a ring can do so and one placing markers would get a duplicate. A count below 1 throws `ArgumentOutOfRangeException`. Each angle is computed from its index instead of by accumulating a step, so rounding does not build up around the circle.

As for callers, the create-point command clears `PixelRadius` and sets a radius on its circle, so that circle now has a non-zero length; the ring and polyline commands construct theirs the same way as before. Anything that relies on the zero still needs a search. Tests should pin the length with the flag on and off, the quarter-turn vertex with its Y and X in the right places, the inside, outside and centre cases of the nearest vertex, the angle range, the refusals, and the -1 for the strict tolerance example.

@@ -3,6 +3,10 @@
  * shape, via HelperShape, and as an IBaseArc that spans a full turn. The vertex, radius and
  * pixelRadius flag are read and written in place in native memory. Vertex arithmetic goes through
  * Module1 and is returned through freeze_ wrappers, as in HelperArc.
+ *
+ * The circumference can be queried too: its length, the offset and angle of a vertex, the vertex
+ * at an angle, the vertex nearest to another one and an even division. Angles are in grads,
+ * measured from the X axis towards the Y axis.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +17,11 @@
 namespace BravaZa.GeoCAD.Commands {
     public unsafe class HelperCircle : HelperShape, IHelperCircle, IBaseArc {
 
+        /// <summary>
+        /// One full turn in grads.
+        /// </summary>
+        private const double FullTurn = 400;
+
         public HelperCircle(AbstractCommand command) : base(command, HelperKind.Circle, sizeof(GeoCAD.HelperCircle)) { }
 
         public IntPtr VertexHandle => new IntPtr(&((GeoCAD.HelperCircle*)nativeWrapper)->data.vertex);
@@ -29,7 +38,7 @@
         /// Fixed at 400 grads, one full turn; assignments are discarded.
         /// </summary>
         public double SweepAngle {
-            get => 400;
+            get => FullTurn;
             set { }
         }
 
@@ -49,7 +58,9 @@
         }
 
         /// <summary>
-        /// Stored on the native circle itself rather than in its data record.
+        /// Stored on the native circle itself rather than in its data record. While it is set the
+        /// radius is not a length in the drawing, so Perimeter is 0 and the members returning
+        /// vertices of the circumference throw InvalidOperationException.
         /// </summary>
         public bool PixelRadius {
             get => ((GeoCAD.HelperCircle*)nativeWrapper)->pixelRadius;
@@ -66,6 +77,13 @@
             return Module1.hmu((Types.Vertex2D*)&((GeoCAD.HelperCircle*)nativeWrapper)->data.vertex,
             (Types.Vertex2D*)other.VertexHandle.ToPointer());
         }
+
+        /// <summary>
+        /// Signed gap between a vertex and the circumference: negative inside the circle, zero on
+        /// it, positive outside. Radius is taken as it stands, whatever PixelRadius says.
+        /// </summary>
+        public double CircumferenceOffset(IVertex2D other) => Distance(other) - Radius;
+
         /// <summary>
         /// Unlike HelperArc's overload, this one also copies Z.
         /// </summary>
@@ -83,7 +101,7 @@
             // Only the radius is tested, with no angle range, and the comparison is strict. Radius
             // 10, tolerance 0.5 and distance 10.5 give d = 0.5, which returns -1, while HelperArc
             // would accept the same point.
-            var d = Math.Abs(Distance(vertex) - Radius);
+            var d = Math.Abs(CircumferenceOffset(vertex));
             return d < tolerance ? 1 : -1;
         }
 
@@ -91,7 +109,10 @@
 
 #pragma warning disable 1591
 
-        public virtual double Perimeter => 0;
+        /// <summary>
+        /// Length of the circumference, or 0 while PixelRadius is set.
+        /// </summary>
+        public virtual double Perimeter => PixelRadius ? 0 : 2 * Math.PI * Radius;
 
         public double Magnitude() {
             double z = Z;
@@ -108,6 +129,58 @@
 
         public IVertex2D Delta(IVertex2D other) {
             using (var ret = Module1.freeze_Vertex2D(Module1.grk(Y - other.Y, X - other.X)))
+                return ret.release();
+        }
+
+        /// <summary>
+        /// Vertex of the circumference at an angle in grads. Angles beyond a full turn wrap around.
+        /// </summary>
+        public IVertex2D PointAtAngle(double angle) {
+            var radians = angle * 2 * Math.PI / FullTurn;
+            return CircumferenceVertex(Math.Sin(radians), Math.Cos(radians));
+        }
+
+        /// <summary>
+        /// Angle in grads at which a vertex is seen from the centre, from 0 up to but not including
+        /// a full turn. A vertex on the centre gives 0.
+        /// </summary>
+        public double AngleOf(IVertex2D other) {
+            var angle = Math.Atan2(other.Y - Y, other.X - X) * FullTurn / (2 * Math.PI);
+            if (angle < 0)
+                angle += FullTurn;
+            // A tiny negative angle rounds to exactly one full turn.
+            return angle < FullTurn ? angle : 0;
+        }
+
+        /// <summary>
+        /// Vertex of the circumference nearest to another vertex. From the centre all are equally
+        /// near, and the one at angle 0 is returned.
+        /// </summary>
+        public IVertex2D ClosestPoint(IVertex2D other) {
+            var dy = other.Y - Y;
+            var dx = other.X - X;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            return length == 0 ? CircumferenceVertex(0, 1) : CircumferenceVertex(dy / length, dx / length);
+        }
+
+        /// <summary>
+        /// Evenly spaced vertices of the circumference, starting at angle 0. The first one is not
+        /// repeated at the end.
+        /// </summary>
+        public IVertex2D[] DivideEvenly(int count) {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            var vertices = new IVertex2D[count];
+            for (var i = 0; i < count; i++)
+                vertices[i] = PointAtAngle(FullTurn * i / count);
+            return vertices;
+        }
+
+        private IVertex2D CircumferenceVertex(double unitY, double unitX) {
+            // Pixels cannot be added to drawing coordinates.
+            if (PixelRadius)
+                throw new InvalidOperationException("The radius of the circle is in pixels.");
+            using (var ret = Module1.freeze_Vertex2D(Module1.grk(Y + Radius * unitY, X + Radius * unitX)))
                 return ret.release();
         }
 
